Every abacus puzzle begins with all beads lined up on the first stop, so designers cannot vary the opening layout. They cannot set up a puzzle where some beads already sit partway along, or make the player undo a scrambled arrangement. We want an optional per-bead starting position that can be set in the inspector, using the same one-digit-per-bead form as the existing correct order. Puzzles that leave it empty must behave exactly as they do now, and a malformed or out-of-range entry must not break the scene.

Today Start reads only `trs[0]`, taking its x and y once before the loop. Every bead in `moveTars` is snapped onto that first stop along the chosen axis. The comment there says this lines up with the default `order` of a freshly added `Abacus_Child`, which is 0. So the bead's position and its stop index agree only because both are hard-wired to zero. Nothing a designer can set changes where a bead begins.

The answer side is already configurable. `correctOrder` holds one character per bead, and `ChildrenClick` compares each bead's `order.ToString()` with `correctOrder.Substring(i, 1)`. The natural mirror is a `startOrder` string in the same format: one digit per bead, giving the stop index that bead starts on. Designers already know that format from `correctOrder`, and it keeps the inspector consistent. A list of ints would also work, but it would read differently from the field right next to it for no gain.

In Start, each bead's index has to be decided before anything moves. I now keep the `Abacus_Child` that `AddComponent` returns and still call `SetParent(this)` on it. Then I assign `ac.order` from the starting digit and snap the bead to `trs[ac.order]` instead of `trs[0]`. The single x/y pair read before the loop goes away, because each bead may now use a different stop. The axis logic stays the same: with `_moveX` only x is replaced, otherwise only y.

Setting `order` directly is safe as far as this class goes, since `ChildrenClick` already writes `ac.order` itself. That means the field is public and writable. One thing still has to be checked. The old comment implies the 0 comes from the field's default, which suggests `Abacus_Child` does not reset `order` in its own Awake or Start. If it did, the value set right after `AddComponent` would be overwritten a frame later. I expect it is only a field initialiser, but this should be confirmed.

Parsing goes into a small private helper, `GetStartOrder`, that returns a stop index for bead `i`. It returns 0 if `startOrder` is null or empty. It returns 0 if the string is shorter than the bead list, which matches how an unset bead behaves today. It returns 0 if the character is not a digit. It returns 0 if the digit is not below `trs.Count`. That last check matters. A digit past the end would throw when indexing `trs`, and it would also leave `order` outside the range that `ChildrenClick` cycles through. The wrap test `ac.order >= trs.Count - 1 ? 0 : ac.order + 1` would bring it back to 0 on the next click, but the bead would never have had a valid position to start from.

Reading one character at a time with `Substring(index, 1)` and `int.TryParse` follows the way the solution string is already read. It has the same limit: only stop indices 0 to 9 can be named. That matches the existing comment that only single-digit indices can match the solution, so the two strings stay consistent. Because a single character is parsed, a minus sign fails to parse and falls back to 0, so no negative check is needed.

Falling back to 0 instead of throwing is deliberate. A scene with an empty `startOrder`, which is every existing scene since the field is new, must load exactly as now. A typo in the inspector should cost one bead its custom start, not stop the whole puzzle from being set up. Start runs once per scene load, so a hard failure there would be far more disruptive than a bead on the wrong stop, which the designer will notice right away.

Example with three stops and two beads. With `startOrder` empty, both beads get order 0 and sit at `trs[0]`. Clicking bead 0 moves it to index 1 and `trs[1]`, as today. With `startOrder` set to "21", bead 0 gets order 2 and sits at `trs[2]`, and bead 1 gets order 1 and sits at `trs[1]`. Clicking bead 0 hits the wrap condition, since 2 ≥ 3 − 1, so it returns to 0 and slides to `trs[0]`. With "5" and the same three stops, bead 0 falls back to 0 because 5 is not below 3, and bead 1 falls back because the string is too short.

One case I am deliberately leaving alone: a `startOrder` equal to `correctOrder`. The solution check lives only in `ChildrenClick`, after a bead has moved and `Steps.CheckStep(stepNeed)` passes. A puzzle that starts solved is not completed on load. The player's first click moves a bead away from the answer. Auto-solving on Start would mean calling `Steps.AddStep` and `ShowAndHide.ShowHide` during scene setup. That is a behaviour change nobody asked for, and it depends on step state that may not be ready yet. Designers simply should not configure it that way.

Comments need fixing in two places. The header says Start snaps every bead onto the first stop, and the comment in Start says only `trs[0]` is read; both become false. The header now says each bead goes to the stop named by its `startOrder` digit, or the first stop when there is none. The Start comment now explains the fallback to 0 and why that still matches a new `Abacus_Child`. I am also adding a tooltip to the new field so its format is clear in the inspector. Nothing callers use changes: `SetParent` and `ChildrenClick` keep their signatures, and the `Abacus_Child` side keeps calling `ChildrenClick(this)` as before.

A test should pin down four things. An empty `startOrder` puts every bead at `trs[0]` with order 0. A string like "21" puts beads at the matching stops with matching `order` values. A too-short, non-digit or out-of-range entry gives 0 for that bead only. The first click from a custom start follows the existing wrap rule. It is also worth confirming that solving still works after starting from a custom layout, with `_finish` set, `stepAdd` recorded and the show/hide call made once.

@@ -1,6 +1,7 @@
 /*
- * Runs a bead puzzle. Start snaps every bead in moveTars onto the first stop in trs along one axis
- * and attaches an Abacus_Child to each bead, and each bead's clicks come back to ChildrenClick.
+ * Runs a bead puzzle. Start snaps every bead in moveTars onto its starting stop in trs along one
+ * axis (the stop named by its digit in startOrder, or the first stop when there is none) and
+ * attaches an Abacus_Child to each bead, and each bead's clicks come back to ChildrenClick.
  * Each click moves that bead to its next stop. Once the step check passes and every bead's stop
  * index matches its digit in correctOrder, the puzzle locks, records stepAdd and shows or hides
  * the configured objects.
@@ -17,6 +18,10 @@
     public bool _moveX;
 
     public string correctOrder;
+    // Optional starting stop for each bead, one digit per bead like correctOrder. Beads without a
+    // usable digit start at stop 0.
+    [Tooltip("One digit per bead: the stop index each bead starts on. Empty means every bead starts at stop 0.")]
+    public string startOrder;
     public List<string> stepNeed;
     public string stepAdd;
 
@@ -31,23 +36,23 @@
 
     void Start()
     {
-        // Only trs[0] is read here, so every bead starts at stop 0, which matches the default
-        // order of a new Abacus_Child.
-        float x = trs[0].position.x;
-        float y = trs[0].position.y;
-
+        // Each bead starts at the stop named by its digit in startOrder. Without a usable digit it
+        // starts at stop 0, which matches the default order of a new Abacus_Child.
         for (int i = 0; i < moveTars.Count; i++)
         {
             GameObject go = moveTars[i];
-            go.AddComponent<Abacus_Child>().SetParent(this);
+            Abacus_Child ac = go.AddComponent<Abacus_Child>();
+            ac.SetParent(this);
+            ac.order = GetStartOrder(i);
 
+            Vector3 stop = trs[ac.order].position;
             if (_moveX)
             {
-                go.transform.position = new Vector3(x, go.transform.position.y, go.transform.position.z);
+                go.transform.position = new Vector3(stop.x, go.transform.position.y, go.transform.position.z);
             }
             else
             {
-                go.transform.position = new Vector3(go.transform.position.x, y, go.transform.position.z);
+                go.transform.position = new Vector3(go.transform.position.x, stop.y, go.transform.position.z);
             }
         }
     }
@@ -86,6 +91,19 @@
         ShowAndHide.ShowHide(sceneName, closePaths, openPaths, openTars, closeTars, doFade, doScale);
     }
 
+    // Reads bead index's starting stop from startOrder. An empty or too short string, a character
+    // that is not a digit, or a stop that trs does not have all give stop 0.
+    private int GetStartOrder(int index)
+    {
+        if (string.IsNullOrEmpty(startOrder) || index >= startOrder.Length) return 0;
+
+        int order;
+        if (!int.TryParse(startOrder.Substring(index, 1), out order)) return 0;
+        if (order >= trs.Count) return 0;
+
+        return order;
+    }
+
     private bool IsEqual(float a, float b)
     {
         if (a - b < 0.1f)
